The Contábilidade report test only ever looks at one history date, with a single contract in it. What it never shows is that picking a different history date changes the result. A later date should count an instalment paid in between as paid. It should bring in contracts that have a history entry only on that later date. Going back to the first date should give the first figures again. Those are the point of choosing a date in cmbData, so the test should cover a second date and the switch between dates.

The Contábilidade test seeds one contratos_historicos row dated d for a random contract and financiamento. It then seeds four instalments around that date and opens the report through contratosContábilidadeToolStripMenuItem_Click. It selects d in cmbData by looking up d in the form's private datas list, then reads the ContratosRelatorio objects bound to gridParcelas. Before that it checks the empty-selection message, and afterwards it repeats the run with chkReajuste on. Everything it asserts is measured against that one date.

That leaves the main thing the form is for unproven. The report's figures depend on which history date is picked. Instalment 2 is flagged paid, but its data_pgto is d+5. At d it therefore reads as unpaid and overdue, with valorDevido 110 and valorAtrasado 110. The test pins that reading at d well. It never checks the other side, where a date after d+5 should turn the same instalment into a paid one. A form that ignored data_pgto and looked only at the pago flag would fail at d, which is good. A form that compared data_pgto against some fixed date, or against the first entry in datas, could still pass, because only one date is ever offered.

The test also never shows which contracts the chosen date pulls in. With one contract in one history entry, "every row belongs to contrato" holds whether the report filters on the selected date or simply lists every contract with instalments. Nothing in the test tells those two apart.

My plan is to add a second history date, d+10, for the same contract. I also add a second contract, contrato2 = contrato + 1 with financ2 = financ + 1, which has a history entry only at d+10. contrato2 gets one unpaid instalment of 200, due d+3. The test then runs the report at d+10 and afterwards switches back to d.

This design makes the existing d assertions stricter without changing them. The line that asserts four rows, all equal to contrato, now also proves that contrato2's instalment stays out of a date where contrato2 has no history entry. I only have to say so in the comment above it, and that comment stays true.

At d+10 without readjustment, contrato's rows read as follows. Instalment 1 is paid with valorPago 100. Instalment 2 is paid too, since d+5 falls before d+10, so it shows pago 1 and valorPago 110. Instalment 3 is still unpaid and overdue at 120. Instalment 4 is due d+25, so it is owed but not late. Its devido keeps the last value before the date, which is instalment 3's 120, as the existing comment describes.

contrato2's single row is unpaid, with valorDevido 200 and valorAtrasado 200. The totals become Valor Pago 210,00, Valor Devido 120 + 120 + 200 = 440,00 and Valor Atrasado 120 + 200 = 320,00. At d the same data gives 100,00, 350,00 and 230,00, so one instalment visibly moves from owed to paid between the two dates.

I expect five rows in total at d+10. The dates come from the 1960–1985 window, and no other test writes into it, so no foreign contract can share that history date. Between contracts I do not assume any order. I split the rows by contrato with Where, which keeps the grid's order and so the instalment order within contrato. This avoids making the test depend on how the form sorts contracts, which it does not promise.

Before switching to d+10 I turn chkReajuste off. The earlier block leaves it on, and I want the first d+10 figures to match the plain reading. I then turn it on again at d+10. There instalment 4 should show its own 130, raising devido to 450,00 while atrasado stays at 320,00. That mirrors the check already made at d and confirms that readjustment applies per history date.

Finally I turn chkReajuste off again and reselect d. The four rows and the totals 100,00, 350,00 and 230,00 should come back. That pins the grid and labels being rebuilt from the newly selected date, rather than keeping anything from the previous run.

To keep the three history inserts readable, I move the existing contratos_historicos insert into a small helper next to Inscricao. It takes the date, contract and financiamento and keeps the same name and matricula values the test uses today. The parcela insert string stays local to the test and now also serves contrato2's instalment.

The cleanup in finally has to cover both contracts. A cross condition such as "contrato in (a, b) and financia in (x, y)" would also match a stray (contrato, financ2) pair that some other test happened to draw. So I delete each (contrato, financiamento) pair explicitly with an or, for both the history and the parcelas tables. The helper's comment and the NumeroLivre comment need a touch as well. NumeroLivre's note already says the +1 offsets stay below int.MaxValue for c2 and f2, and contrato2 and financ2 use the same offset, so I name them there too.

Edge cases I stay away from on purpose. One is a data_pgto exactly equal to the history date, since whether that counts as paid is not something the current lines settle. Another is relying on the order of dates inside datas. I always look a date up with IndexOf, as the test already does, and then assert the combo text to confirm the selection took. d+10 stays well inside the 40-day margin that DataLivre leaves, so the new date still falls before 1985.

@@ -36,7 +36,7 @@
         static int NumeroLivre()
         {
             // The upper bound is exclusive, so the largest draw is 1999999999, and adding up to 6
-            // stays below int.MaxValue; c2 and f2 add 1 the same way.
+            // stays below int.MaxValue; c2, f2, contrato2 and financ2 add 1 the same way.
             return Sorteio.Next(100000000, 2000000000);
         }
 
@@ -100,11 +100,15 @@
         public void ContabilidadeParcelasNaDataDoHistorico()
         {
             DateTime d = DataLivre();
-            int contrato = NumeroLivre(), financ = NumeroLivre();
+            int contrato = NumeroLivre(), financ = NumeroLivre(), contrato2 = contrato + 1, financ2 = financ + 1;
             try
             {
                 // One history entry dated d gives cmbData a date to offer for this contract.
-                Ui.Sql("insert into contratos_historicos (data, contrato, nome, matricula, financiamento) values (@p0, @p1, 'CONTABIL TESTE', 0, @p2)", d, contrato, financ);
+                Historico(d, contrato, financ);
+                // A second date, d+10, holds this contract again plus contrato2, which has no entry
+                // at d; on d+10 instalment 2 (paid on d+5) already counts as paid.
+                Historico(d.AddDays(10), contrato, financ);
+                Historico(d.AddDays(10), contrato2, financ2);
                 // 1 paid before the date; 2 paid after it (so unpaid then, and overdue); 3 unpaid
                 // and overdue; 4 due after the date: owed, not overdue.
                 string parcela = "insert into parcelas (contrato, financia, parcela, parc_cont, pago, vencto, data_pgto, vl_parc, valor) values (@p0, @p1, @p2, @p2, @p3, @p4, @p5, @p6, @p6)";
@@ -115,6 +119,8 @@
                 Ui.Sql(parcela, contrato, financ, 2, 1, d.AddDays(-30), d.AddDays(5), 110m);
                 Ui.Sql(parcela, contrato, financ, 3, 0, d.AddDays(-1), DBNull.Value, 120m);
                 Ui.Sql(parcela, contrato, financ, 4, 0, d.AddDays(25), DBNull.Value, 130m);
+                // contrato2: one unpaid instalment due d+3, overdue at d+10.
+                Ui.Sql(parcela, contrato2, financ2, 1, 0, d.AddDays(3), DBNull.Value, 200m);
 
                 MenuPrincipal menu = Ui.AbrirPrincipal();
                 Ui.Clicar(menu, "contratosContábilidadeToolStripMenuItem_Click");
@@ -131,7 +137,8 @@
                 Assert.Empty(Ui.Executar(() => Ui.Clicar(tela, "btnGerar_Click")));
 
                 // Grid rows are bound to ContratosRelatorio objects, one per instalment, in
-                // instalment order.
+                // instalment order. contrato2 has no history entry at d, so none of its
+                // instalments may appear.
                 List<ContratosRelatorio> linhas = Linhas<ContratosRelatorio>(tela, "gridParcelas");
                 Assert.Equal(new[] { contrato, contrato, contrato, contrato }, linhas.Select(x => x.contrato));
                 Assert.Equal(new[] { 1, 0, 0, 0 }, linhas.Select(x => x.pago));
@@ -152,12 +159,53 @@
                 Assert.Equal(new[] { 0, 110.0, 120, 130 }, Linhas<ContratosRelatorio>(tela, "gridParcelas").Select(x => x.valorDevido));
                 Assert.Equal("Valor Devido: " + 360.0.ToString("N2"), Ui.Campo<Label>(tela, "lblTotalDevido").Text);
                 Assert.Equal("Valor Atrasado: " + 230.0.ToString("N2"), Ui.Campo<Label>(tela, "lblTotalAtrasado").Text);
+
+                // At d+10, without readjustment: instalment 2 is now paid, and contrato2 joins
+                // with its single overdue instalment.
+                Ui.Campo<CheckBox>(tela, "chkReajuste").Checked = false;
+                Ui.Campo<ComboBox>(tela, "cmbData").SelectedIndex = Ui.Campo<List<DateTime>>(tela, "datas").IndexOf(d.AddDays(10));
+                Assert.Equal(d.AddDays(10).ToString("dd/MM/yyyy"), Ui.Campo<ComboBox>(tela, "cmbData").Text);
+                Assert.Empty(Ui.Executar(() => Ui.Clicar(tela, "btnGerar_Click")));
+                linhas = Linhas<ContratosRelatorio>(tela, "gridParcelas");
+                Assert.Equal(5, linhas.Count);
+                // Where keeps the grid order, so contrato's rows stay in instalment order.
+                List<ContratosRelatorio> primeiro = linhas.Where(x => x.contrato == contrato).ToList();
+                Assert.Equal(new[] { 1, 1, 0, 0 }, primeiro.Select(x => x.pago));
+                Assert.Equal(new[] { 100.0, 110, 0, 0 }, primeiro.Select(x => x.valorPago));
+                // Instalment 4 keeps instalment 3's 120, the last value due before d+10.
+                Assert.Equal(new[] { 0, 0, 120.0, 120 }, primeiro.Select(x => x.valorDevido));
+                Assert.Equal(new[] { 0, 0, 120.0, 0 }, primeiro.Select(x => x.valorAtrasado));
+                ContratosRelatorio segundo = linhas.Single(x => x.contrato == contrato2);
+                Assert.Equal(0, segundo.pago);
+                Assert.Equal(new[] { 0, 200.0, 200 }, new[] { segundo.valorPago, segundo.valorDevido, segundo.valorAtrasado });
+                // Pago 100 + 110 = 210; devido 120 + 120 + 200 = 440; atrasado 120 + 200 = 320.
+                Assert.Equal("Valor Pago: " + 210.0.ToString("N2"), Ui.Campo<Label>(tela, "lblTotalPago").Text);
+                Assert.Equal("Valor Devido: " + 440.0.ToString("N2"), Ui.Campo<Label>(tela, "lblTotalDevido").Text);
+                Assert.Equal("Valor Atrasado: " + 320.0.ToString("N2"), Ui.Campo<Label>(tela, "lblTotalAtrasado").Text);
+
+                // Readjustment at d+10 lifts instalment 4 to its own 130, devido to 450.
+                Ui.Campo<CheckBox>(tela, "chkReajuste").Checked = true;
+                Ui.Clicar(tela, "btnGerar_Click");
+                Assert.Equal(new[] { 0, 0, 120.0, 130 }, Linhas<ContratosRelatorio>(tela, "gridParcelas").Where(x => x.contrato == contrato).Select(x => x.valorDevido));
+                Assert.Equal("Valor Devido: " + 450.0.ToString("N2"), Ui.Campo<Label>(tela, "lblTotalDevido").Text);
+                Assert.Equal("Valor Atrasado: " + 320.0.ToString("N2"), Ui.Campo<Label>(tela, "lblTotalAtrasado").Text);
+
+                // Back at d without readjustment the first figures return, contrato2 gone again.
+                Ui.Campo<CheckBox>(tela, "chkReajuste").Checked = false;
+                Ui.Campo<ComboBox>(tela, "cmbData").SelectedIndex = Ui.Campo<List<DateTime>>(tela, "datas").IndexOf(d);
+                Assert.Empty(Ui.Executar(() => Ui.Clicar(tela, "btnGerar_Click")));
+                Assert.Equal(new[] { contrato, contrato, contrato, contrato }, Linhas<ContratosRelatorio>(tela, "gridParcelas").Select(x => x.contrato));
+                Assert.Equal("Valor Pago: " + 100.0.ToString("N2"), Ui.Campo<Label>(tela, "lblTotalPago").Text);
+                Assert.Equal("Valor Devido: " + 350.0.ToString("N2"), Ui.Campo<Label>(tela, "lblTotalDevido").Text);
+                Assert.Equal("Valor Atrasado: " + 230.0.ToString("N2"), Ui.Campo<Label>(tela, "lblTotalAtrasado").Text);
                 menu.Close();
             }
             finally
             {
-                Ui.Sql("delete from contratos_historicos where contrato = @p0 and financiamento = @p1", contrato, financ);
-                Ui.Sql("delete from parcelas where contrato = @p0 and financia = @p1", contrato, financ);
+                // Each (contract, financiamento) pair is matched exactly, so no other pairing of
+                // these numbers is touched.
+                Ui.Sql("delete from contratos_historicos where (contrato = @p0 and financiamento = @p1) or (contrato = @p2 and financiamento = @p3)", contrato, financ, contrato2, financ2);
+                Ui.Sql("delete from parcelas where (contrato = @p0 and financia = @p1) or (contrato = @p2 and financia = @p3)", contrato, financ, contrato2, financ2);
             }
         }
 
@@ -214,6 +262,13 @@
             return Ui.Campo<DataGridView>(tela, grade).Rows.Cast<DataGridViewRow>().Select(r => (T)r.DataBoundItem).ToList();
         }
 
+        static void Historico(DateTime data, int contrato, int financ)
+        {
+            // Every entry carries the same name and matricula; date, contract and financiamento
+            // are what tell them apart.
+            Ui.Sql("insert into contratos_historicos (data, contrato, nome, matricula, financiamento) values (@p0, @p1, 'CONTABIL TESTE', 0, @p2)", data, contrato, financ);
+        }
+
         static void Inscricao(int inscricao, DateTime data, int situacao, DateTime? atendido)
         {
             // A missing attendance date is passed as DBNull so the column gets SQL NULL.
